A send record has a validity window, ValidityStart and ValidityEnd, but the class says nothing about it. It can already tell you the credential label, the person's name and the file URL. It cannot tell you whether the record is in force at a given moment, whether it has not started yet or has expired, or how long it has left. Every screen or check therefore compares the two dates itself and may draw the boundary differently.

The record should answer these questions itself, with a readable status label and a formatted period. A window whose end falls before its start should be reported as an error.

The class maps a row of FangkeSendRecords and layers display properties on top of the stored columns. StrCredentialType turns the numeric credential code into a label through the shared CredentialTypeDc dictionary. PersonName resolves the visitor's name, and HttpUrl joins the base path with RelativePath. The two time columns, ValidityStart and ValidityEnd, are plain DateTime properties. Nothing in the class interprets them.

The record is fundamentally a grant with a time limit: something was sent to a device for a window of time. So the most important fact about a record is whether that window is open right now. Today every consumer has to derive this itself. That invites inconsistent answers, especially at the boundaries. One place might treat the end moment as still valid while another treats it as expired.

The gap is real in the current lines. ValidityEnd's summary just says 发送结束时间 and does not state whether the end is inclusive. No member compares either date with a moment in time.

I want one authoritative rule on the record: a method that takes a moment and returns a state. I model the state as a small enum with four members. Pending means before the start, Active means inside the window, and Expired means after the end. Invalid covers a window whose end lies before its start, which is a data error and should not look like an ordinary expiry.

I make the rule take an explicit DateTime rather than reading the clock inside. Callers can then ask about any instant, such as the moment of a later unlock attempt, and a test can pin boundaries without depending on the clock. Convenience members that use DateTime.Now sit on top of it: ValidityState, IsValidNow and RemainingTime.

The comparisons are exact. The state is Pending when time < ValidityStart and Expired when time > ValidityEnd. Both ends are therefore inclusive: the exact start moment and the exact end moment both count as Active. I record that in the ValidityEnd summary so the inclusive end is documented where the column is declared.

The Invalid check runs first, as ValidityEnd < ValidityStart. A reversed window never reports Pending or Expired by accident. A window with equal start and end stays legal and is Active only at that single instant.

For the label I follow the pattern the class already uses for credential codes. The enum members carry Description attributes. A static dictionary is built once through EnumHelper.GetDescriptionDictionary, exactly as CredentialTypeDc is. StrValidityState then looks the state's integer value up in that dictionary, with an empty-string fallback, mirroring StrCredentialType.

I considered hard-coding the labels in a switch. Going through the description dictionary keeps one mechanism for enum labels in this model layer and lets other record types reuse the same labels later. The Description attribute needs System.ComponentModel, so that import comes along.

RemainingTime returns ValidityEnd minus the current moment while the record is Active, and TimeSpan.Zero in every other state. A caller showing a countdown never sees a negative span for an expired record or a misleadingly large one for a pending record. It reads DateTime.Now once and uses that same value for both the state check and the subtraction, so the two cannot disagree across a tick. StrValidityState likewise reads the state once.

StrValidityPeriod formats both ends as yyyy-MM-dd HH:mm separated by a tilde. This gives lists and exports a compact single column instead of two separate dates.

As an example, take a record with ValidityStart 2024-05-01 08:00 and ValidityEnd 2024-05-01 18:00. Under the present lines, nothing on the record answers whether it is valid at 12:00. A caller has to compare the dates by hand. Under the new lines, GetValidityState at 12:00 gives Active, IsValidAt gives true and StrValidityState gives 有效. If the clock reads 12:00, RemainingTime is six hours. At 18:00 exactly the state is still Active; at 18:01 it is Expired with label 已过期 and a RemainingTime of zero. At 07:59 it is Pending, 未生效. StrValidityPeriod reads "2024-05-01 08:00 ~ 2024-05-01 18:00".

A second example is a record whose ValidityEnd was saved as 2024-04-30 while ValidityStart is 2024-05-01. It reports Invalid, 时间错误, at every moment, and IsValidAt is always false.

A freshly constructed instance with neither date set has both at DateTime.MinValue. The window is not reversed, so it is not Invalid. Any realistic moment is later than MinValue, so it reports Expired. That seems the safest default for an unfilled record: it never looks active.

Time zones are an open point. I compare against DateTime.Now, which assumes the stored times are local wall-clock times. That is probably how the rows are written, since nothing here converts them, but it still has to be checked against the code that saves records. Callers with a different reference can pass their own moment to GetValidityState.

The existing behaviour stays as it is. I do not touch StrCredentialType, CredentialTypeDc, PersonName or HttpUrl, so the credential labels, the 99-code empty result, the name lookup and the URL concatenation all give what they give today. The new members carry no Column attribute, just like PersonName and StrCredentialType. So the ORM probably does not try to map them, and the table layout is unchanged. They carry no JsonProperty either, and the class uses OptIn serialization, so the serialized shape is unchanged too. The file's header comment lists the display properties the class adds, so I extend it to mention the validity status and period.

Tests should pin the boundaries with explicit moments: the exact start and exact end are Active, one tick before the start is Pending, and one tick after the end is Expired. They should also pin that a reversed window is Invalid at any moment. The labels for each state should come through StrValidityState or the dictionary. RemainingTime should be zero outside the Active state. StrValidityPeriod should match the expected string for fixed dates.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of the FangkeSendRecords table and adds display properties: the person behind
- * PersonID, that person's name, a text label for the credential code, and a URL built from a
- * shared base path. Credential labels come from one static dictionary that UnlockRecord also
+ * PersonID, that person's name, a text label for the credential code, a URL built from a
+ * shared base path, and the state of the validity window (pending, active, expired or a
+ * reversed window) with its label, remaining time and formatted period. The window is
+ * inclusive at both ends. Credential labels come from one static dictionary that UnlockRecord also
  * reads. The person lookup goes through PersonSv on every read, with nothing cached between reads.
  */
 using ManagerCenter.Cls;
 using MyORM;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 
 namespace Intelligent.Models
@@ -61,7 +64,7 @@
         public DateTime ValidityStart { get; set; }
 
         /// <summary>
-        /// 发送结束时间
+        /// 发送结束时间（含该时刻，结束时刻仍视为有效）
         /// </summary>
         [Column(CanBeNull = false)]
         [Mark("结束时间")]
@@ -139,6 +142,22 @@
                     _CredentialTypeDc = EnumHelper.GetDescriptionDictionary<CredentialType>();
                 }
                 return _CredentialTypeDc;
+            }
+        }
+
+        /// <summary>
+        /// 有效期状态描述，首次读取时构建，之后共用
+        /// </summary>
+        private static Dictionary<int, string> _ValidityStateDc;
+        public static Dictionary<int, string> ValidityStateDc
+        {
+            get
+            {
+                if (_ValidityStateDc == null)
+                {
+                    _ValidityStateDc = EnumHelper.GetDescriptionDictionary<FangkeValidityState>();
+                }
+                return _ValidityStateDc;
             }
         }
 
@@ -159,6 +178,89 @@
         }
 
         /// <summary>
+        /// 指定时刻的有效期状态（起止时刻均视为有效）
+        /// </summary>
+        public FangkeValidityState GetValidityState(DateTime time)
+        {
+            if (ValidityEnd < ValidityStart)
+            {
+                return FangkeValidityState.Invalid;
+            }
+            if (time < ValidityStart)
+            {
+                return FangkeValidityState.Pending;
+            }
+            if (time > ValidityEnd)
+            {
+                return FangkeValidityState.Expired;
+            }
+            return FangkeValidityState.Active;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在有效期内
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            return GetValidityState(time) == FangkeValidityState.Active;
+        }
+
+        /// <summary>
+        /// 当前有效期状态
+        /// </summary>
+        public FangkeValidityState ValidityState
+        {
+            get
+            {
+                return GetValidityState(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 当前是否有效
+        /// </summary>
+        public bool IsValidNow
+        {
+            get
+            {
+                return IsValidAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 当前有效期状态描述
+        /// </summary>
+        public string StrValidityState
+        {
+            get
+            {
+                var value = string.Empty;
+                int key = (int)ValidityState;
+                if (ValidityStateDc.ContainsKey(key))
+                {
+                    value = ValidityStateDc[key];
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 剩余有效时间，不在有效期内时为零
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var now = DateTime.Now;
+                if (GetValidityState(now) != FangkeValidityState.Active)
+                {
+                    return TimeSpan.Zero;
+                }
+                return ValidityEnd - now;
+            }
+        }
+
+        /// <summary>
         /// 网络访问路径
         /// </summary>
         public string HttpUrl
@@ -173,5 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// 有效期显示文本
+        /// </summary>
+        public string StrValidityPeriod
+        {
+            get
+            {
+                return string.Format("{0:yyyy-MM-dd HH:mm} ~ {1:yyyy-MM-dd HH:mm}", ValidityStart, ValidityEnd);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 发送记录有效期状态
+    /// </summary>
+    public enum FangkeValidityState
+    {
+        /// <summary>
+        /// 结束时间早于起始时间
+        /// </summary>
+        [Description("时间错误")]
+        Invalid = 0,
+
+        /// <summary>
+        /// 尚未到起始时间
+        /// </summary>
+        [Description("未生效")]
+        Pending = 1,
+
+        /// <summary>
+        /// 在有效期内
+        /// </summary>
+        [Description("有效")]
+        Active = 2,
+
+        /// <summary>
+        /// 已过结束时间
+        /// </summary>
+        [Description("已过期")]
+        Expired = 3
     }
 }
